A property can be listed under more than one visibility preference. Today, if any one of those preferences is off, the property gets the InRightRail option as though it were hidden, even when another preference that covers it is on. A property should count as visible once at least one preference covering it is on. Properties covered only by switched-off preferences, and the Internal marking, must stay as they are.

FilterPreferenceProperties walks the buckets in its outer loop and the paths in its inner loop. For each bucket it builds addedItems, which is always Internal and also InRightRail when bucket.IsVisible is false, and it ORs that value into every item the bucket matches. Each bucket therefore decides alone. Because flags are only ever added, a bucket whose preference is off has the last word on a shared property, whatever another bucket says. The class summary describes the bool as whether a person can see the properties in the bucket, so a person who has turned on one covering preference should not have the property treated as hidden because of a second one.

Take a property whose last element is "Value", listed under key A, which is on, and key B, which is off. Under the present lines, A's bucket adds Internal and B's bucket adds Internal and InRightRail, so the item ends with both flags, in either bucket order. Under the new lines the item matches a visible bucket, so it gets Internal only. If "Value" is listed under B alone, both versions give Internal and InRightRail.

The decision has to be made per property, with all its buckets known, so I turn the loops around. The tempting smaller fix is to keep the bucket loop and clear InRightRail whenever a visible bucket matches. That would make the result depend on bucket order, and it would also strip an InRightRail flag that the item already carried before this method ran. Computing the added flags first and ORing them in once avoids both problems.

With the paths on the outside, asking IsVisible inside the loop would evaluate it once per path, whereas the present code evaluates it once per bucket in each pass. I keep that by grouping the buckets with ToLookup on IsVisible before the loop. ToLookup runs immediately, so all paths in a pass are judged by the same values, and a lookup returns an empty sequence for a missing key, so having only visible or only hidden buckets needs no special case. An item that matches no bucket is skipped and its Options are not written, as now. UdrPropertyNodeTypeHelper passes in a fresh, empty UdrPreferenceFilterBuckets; with no buckets, every item is simply skipped.

The class summary should state the rule for shared properties, since whoever registers overlapping lists needs to know it. Tests should pin down a property in one visible and one hidden bucket, with the buckets added in both orders, expecting Internal without InRightRail. They should also cover a property in two hidden buckets, which still gets both flags, an unmatched property, whose Options do not change, and an item that arrives with InRightRail already set and matches a visible bucket, which must keep that flag.

@@ -9,7 +9,8 @@
     /// A collection of "buckets" which contain a bool to whether or not a person can see
     /// properties in the bucket, and a hashset of the properties in that bucket. The bool
     /// is derived from a preference key. Buckets are used to implement PropertyItemOptions.Internal
-    /// for special indexer properties.
+    /// for special indexer properties. A property may be listed in several buckets; it counts as
+    /// visible when the preference of at least one of them is on.
     /// </summary>
     internal sealed class UdrPreferenceFilterBuckets
     {
@@ -37,23 +38,27 @@
 
         public void FilterPreferenceProperties(PropertyItem[] paths)
         {
-            foreach (var bucket in _preferenceFilterBuckets)
+            // Each preference is read once per pass, so all paths are judged by the same values.
+            var bucketsByVisibility = _preferenceFilterBuckets.ToLookup(b => b.IsVisible);
+
+            for (int i = 0; i < paths.Length; i++)
             {
+                var path = paths[i].Path;
+                bool isInVisibleBucket = bucketsByVisibility[true].Any(b => b.IsInternalProperty(path));
+                if (!isInVisibleBucket && !bucketsByVisibility[false].Any(b => b.IsInternalProperty(path)))
+                {
+                    continue;
+                }
+
                 PropertyItemOptions addedItems = PropertyItemOptions.Internal;
-                // A bucket whose preference is off also gets InRightRail, while Internal is always
-                // added.
-                if (!bucket.IsVisible)
+                // InRightRail is added only when the preferences of all matching buckets are off,
+                // while Internal is added for any match.
+                if (!isInVisibleBucket)
                 {
                     addedItems |= PropertyItemOptions.InRightRail;
                 }
 
-                for (int i = 0; i < paths.Length; i++)
-                {
-                    if (bucket.IsInternalProperty(paths[i].Path))
-                    {
-                        paths[i].Options |= addedItems;
-                    }
-                }
+                paths[i].Options |= addedItems;
             }
         }
 
